The tests check that an inactive particle system or skinner, or a disabled renderer, is skipped for a frame. They never check that it comes back once reactivated. A stale skip would go unnoticed, so the reactivation path needs coverage too.

Two tests switch things off and look at the next frame. The particle-system test deactivates the fountain and checks that only ParticleSystemId 0 is set and that UpdateChain is dispatched once. The skinner test deactivates Face and disables Body's renderer, and checks that only TargetId 3 is set and that Body_Skin never appears. Both stop there. Each frame re-reads the active and enabled state, so turning it back on should restore the full set. Nothing checks that, and a skip that lingered after reactivation would pass every current test.

I extend both tests rather than add new ones. Each already has the scene in the deactivated state and has already run one frame, so reactivating and running one more frame is the most direct way to cover the round trip. In the particle-system test this goes before the Destroy step. That step relies on both systems still being registered, and reactivation does not change registration. The `frame` local declared after deactivation is reused for the second frame.

For the particle systems, the reactivated frame should list ParticleSystemId 0 and then 1, in list order, exactly as lines filtered on "ParticleSystemId". It should also contain two UpdateChain dispatches on LiquidDropsParticleSystem, against the one asserted while the fountain was off. For the skinners, the frame should list TargetId 1, 2 and 3 in that order, which matches the order the frame test already relies on. Body_Skin should reappear, since Body's decal is printed with its material name.

Today, after SetActive(false), the filtered ParticleSystemId lines are just the one for id 0. After SetActive(true) and another frame, the test expects the lines for ids 0 and 1. For the skinners, the filtered TargetId lines go from only TargetId 3 back to 1, 2 and 3, and `frame` again contains a line mentioning Body_Skin. No existing check is loosened. The new assertions only follow the ones already there.

@@ -135,6 +135,16 @@
             var frame = Frame(scene);
             Assert.Equal(new[] { "SetComputeIntParam(LiquidDropsParticleSystem, ParticleSystemId, 0)" }, frame.Where(l => l.Contains("ParticleSystemId")));
             Assert.Single(frame, l => l.StartsWith("DispatchCompute(LiquidDropsParticleSystem, UpdateChain,"));
+
+            // Reactivating the fountain brings id 1 back on the next frame, after id 0.
+            scene.Fountain.gameObject.SetActive(true);
+            frame = Frame(scene);
+            Assert.Equal(new[]
+            {
+                "SetComputeIntParam(LiquidDropsParticleSystem, ParticleSystemId, 0)",
+                "SetComputeIntParam(LiquidDropsParticleSystem, ParticleSystemId, 1)",
+            }, frame.Where(l => l.Contains("ParticleSystemId")));
+            Assert.Equal(2, frame.Count(l => l.StartsWith("DispatchCompute(LiquidDropsParticleSystem, UpdateChain,")));
 
             // Destroying the field system's object takes it out of the list and leaves only the
             // fountain.
@@ -372,6 +382,18 @@
             Assert.Single(frame, l => l.StartsWith("DispatchCompute(LiquidDropsDQSkinner, Update,"));
             Assert.Single(frame, l => l.StartsWith("DispatchCompute(LiquidDropsDQSkinner, UpdateChain,"));
             Assert.DoesNotContain(frame, l => l.Contains("Body_Skin"));
+
+            // Once Face is active and Body's renderer is enabled again, all three ids come back in order.
+            scene.Face.gameObject.SetActive(true);
+            scene.Body.GetComponent<Renderer>().enabled = true;
+            frame = Frame(scene);
+            Assert.Equal(new[]
+            {
+                "SetComputeIntParam(LiquidDropsDQSkinner, TargetId, 1)",
+                "SetComputeIntParam(LiquidDropsDQSkinner, TargetId, 2)",
+                "SetComputeIntParam(LiquidDropsDQSkinner, TargetId, 3)",
+            }, frame.Where(l => l.Contains("TargetId")));
+            Assert.Contains(frame, l => l.Contains("Body_Skin"));
         }
 
         [Fact]
